Each time CloseAction or CanCloseAction is set on a compare item container, the new close command calls through the previous one. Repeated assignments make every can-close check and every close slower, and keep replaced delegates in memory. The cost of both should stay constant however often either property is set, and replaced delegates should drop out. A CloseCommand supplied from outside must keep working as it does now.

Both setters build a new FenterixUICommand from the assigned delegate and the other half, and they get that other half from the sibling property. The getter does not return the delegate that was originally assigned, though. It returns the current command's own Execute or CanExecute as a method. So every assignment wraps the previous command inside the new one. The can-execute side matters most, because WPF probably queries it again and again for whatever button the style binds to CloseCommand, while closing itself happens once. MediaCompareView creates these containers in code and works with several of them at a time, so any extra cost applies per item.

Take CanCloseAction = c followed by CloseAction = a1, a2 and a3. Today the fourth command holds a3 and the third command's CanExecute, which leads to the second's, then the first's, and only then to c: three earlier commands for one answer. They all stay reachable, and a1 and a2 with them. With the change, the fourth command holds a3 and c directly. The mirrored sequence, CloseAction = a followed by three predicates, now reaches a in one step instead of passing through three earlier Execute methods.

The fix is to remember the two plain delegates along with the command that was built from them, and to reuse them only while CloseCommand is still that same instance. Returning the plain delegates from the getters would also flatten the chain, but it would change what callers read, so the getters keep going through the command. Mutating one long-lived command in place would avoid allocation too, but CloseCommand would then no longer change on assignment, and bindings may rely on that change to refresh.

The identity check covers the case where a binding, a style or a caller has put in a different command. Its delegates are unknown here, so the setter falls back to the sibling getter, exactly as today, and wraps that command once. If CloseCommand has been cleared to null, the fallback gives null, as it does now. On a fresh container both the property and the remembered command are null, and so are the remembered delegates, so the first assignment still passes null for the missing half. The fields are filled before CloseCommand is set, so a change handler that assigns one of these properties again sees a consistent state. The command is constructed first, so if its constructor throws, nothing has been overwritten.

One consequence still has to be checked against FenterixUICommand: if its Execute consults the predicate, a replaced predicate can block closing today through the nested command, and it no longer will. That seems the right meaning of replacing it. Also, a half that was never set now stays null instead of becoming the previous command's method, which the constructor already accepts on a first assignment. Tests should set each property several times and assert that only the latest pair is invoked, once each. They should also assign CloseAction over an outside command and confirm that its CanExecute is still asked. The header comment describes the other half as always taken from the current command, so it needs to change as well.

@@ -2,8 +2,9 @@
  * Hosts one compare item as content, with an X and Y position and a close command, all stored as
  * dependency properties so they can be bound and styled. CloseAction and CanCloseAction do not
  * hold their own state: both read through the stored CloseCommand. Setting either one replaces
- * CloseCommand with a new command that pairs the new delegate with the other half taken from the
- * current command. That half is null when no command exists yet.
+ * CloseCommand with a new command that pairs the new delegate with the other half. If the current
+ * command was built here, that half is the plain delegate it was built from, so commands do not
+ * nest. Otherwise it is the current command's own method, or null when there is no command.
  */
 using System;
 using System.Windows;
@@ -72,10 +73,8 @@
                 if (CloseCommand == null) return null;
                 return CloseCommand.Execute;
             }
-            // The new command's can-execute is the current CanCloseAction, so setting CloseAction
-            // and then CanCloseAction leaves the second command calling into the first one's
-            // Execute.
-            set { CloseCommand = new FenterixUICommand(value, CanCloseAction); }
+            // Only a command that came from outside is wrapped through CanCloseAction.
+            set { ComposeCloseCommand(value, HoldsComposedCommand ? _composedCanClose : CanCloseAction); }
         }
 
         public IFenterixUICommand CloseCommand
@@ -91,9 +90,29 @@
                 if (CloseCommand == null) return null;
                 return CloseCommand.CanExecute;
             }
-            // Builds a command from the current CloseAction, which is the previous command's
-            // Execute, or null if there was none.
-            set { CloseCommand = new FenterixUICommand(CloseAction, value); }
+            // Only a command that came from outside is wrapped through CloseAction.
+            set { ComposeCloseCommand(HoldsComposedCommand ? _composedClose : CloseAction, value); }
+        }
+
+        // The last command built by the two setters above and the plain delegates it was built from.
+        private IFenterixUICommand _composedCommand;
+        private Action<object> _composedClose;
+        private Func<object, bool> _composedCanClose;
+
+        /// <summary>
+        /// False once CloseCommand has been replaced from outside, e.g. by a binding or a style.
+        /// </summary>
+        private bool HoldsComposedCommand
+        {
+            get { return ReferenceEquals(CloseCommand, _composedCommand); }
+        }
+
+        private void ComposeCloseCommand(Action<object> close, Func<object, bool> canClose)
+        {
+            _composedCommand = new FenterixUICommand(close, canClose);
+            _composedClose = close;
+            _composedCanClose = canClose;
+            CloseCommand = _composedCommand;
         }
     }
 }
